The OFM summary page leaves out any measurement that has no summary data, and it does so silently. A user who looks at several measurements can see fewer entries in the grids than expected, or empty grids, with nothing on the page to explain it. The page's OFM label should say how many measurements the grids hold and, if some were left out, how many there were in total. It should need no newly translated text. With no measurements, or with a single one that has summary data, the label should read as it does today. Grid contents must not change.

The three group builders on this page share one rule. Each loops over the measurements it receives and adds a group only when `MeasurementData` is not null and `MeasurementData[Resources.Summary]` is not null. One builder takes the "TestSettings" group, one "TestParameters" and one "Results". A measurement that fails the condition is passed over without any trace.

Skipping is right, because there is no group to add for such a measurement. The gap is that the page knows something was left out and does not say so. If three measurements come in and one has no Summary entry, each grid gets two groups. The user then has to compare the grids with the selection to find out that one is absent. If a single measurement without a Summary entry comes in, all three grids get an empty `GroupCollection`, which looks much like a page that has not been filled yet.

The natural place for this information is `lblOfm`, the page's own label. A message box would be wrong, because this code runs on every page update and a user stepping through files would be interrupted again and again. Changing the `Text` of the tab page is also unattractive: the constructor sets it to `Resources.Summary`, and the host probably uses it as the tab caption. A changing number there would be more intrusive than one on a label inside the page.

The wording needs care because the page is localised through resources. A sentence such as "one measurement skipped" would need a new resource string in every language. Plain numbers in brackets avoid that. I use the caption followed by "(3)" when all three measurements are in the grids, and the caption followed by "(2/3)" when only two of three are. The slash form appears only when something is missing, so it stands out from the normal case.

The ordinary case should stay quiet. With one measurement that has a Summary entry, a "(1)" would tell the user nothing, so the label keeps its plain caption. The same holds for an empty list, where nothing was left out. With one measurement and no Summary entry the label does change, to "(0/1)", because that is exactly when the empty grids need an explanation. So the check for missing measurements has to come before the check for more than one measurement.

The caption itself must not be hard-coded in the new text. `SetFromResources` runs in the constructor, and the comment above it says that resource values win over the designer values. A translated caption may therefore be in place after that call. I read `lblOfm.Text` once, directly after `SetFromResources`, and keep it in a readonly field. Every later text is built from that field and never from the current label text, otherwise a second update would append a second count to the first.

The count must follow the same rule as the grids. If I wrote the two null checks a fourth time just for counting, a later change to one builder could leave the label claiming something the grids do not show. So the condition moves into a single method, `HasSummary`, and `BuildSummaryTabPage` filters the list once with `FindAll`. The filtered list goes to all three grid methods, and its `Count` is the first number on the label. The total is the `Count` of the list that was passed in.

With that in place the builders no longer need their own condition. Each simply adds the group of every measurement it is given, and a short comment states that the list is already filtered. I considered folding the three builders into one method that takes the group name, since they now differ only in that string. That would be a tidy-up that the label does not need, so I leave their structure alone.

Take three measurements A, B and C, where B has a null `MeasurementData`, and suppose the caption is "OFM". Under the present lines each builder runs its condition three times, adds the groups of A and C, and the label stays "OFM". Under the new lines `FindAll` returns A and C in that order, each builder adds the same two groups, and the label becomes "OFM (2/3)". If the user then moves to A alone, the filtered list and the incoming list both have one entry, and the label returns to "OFM".

Order and failure behaviour deserve a check as well. `FindAll` keeps the order of the source list, so the groups reach the grids in the same sequence as now. It also returns a new list, so the caller's list is not altered. A null list still ends in a `NullReferenceException`, now raised at `FindAll` instead of at the first loop. A null element inside the list fails in the same way as before, because `HasSummary` reads `MeasurementData` without a guard, just as the present condition does.

I set the label after the three grids have been built. If one of them throws, the label then does not announce a count for a rebuild that never finished. It keeps the text of the last complete build, which is the more honest choice, although grids built before the exception may already show new data. That partial state exists today too, and I do not try to solve it here.

For callers nothing changes in the interface. The plug's view controller creates the page with the parameterless constructor, calls `UpdateTabPage` with its measurement list and sets `IsUpdateRequired`, and all of that works as before. The total on the label counts what the page is handed. If the controller passes only part of the user's selection, the number refers to that part. I think this is the right meaning, since the page can only answer for the measurements it was asked to show.

One thing still has to be checked on screen, namely the width of `lblOfm`. If the label sizes itself, the longer text simply fits. If its width is fixed by the designer or by the resources, a text such as "OFM (12/15)" could be cut off, and the layout would need a little more room. The text is short in every realistic case, so I expect this to be fine, but it should be looked at both on a physical PC and off one, because the page lays out some controls differently there.

A test should drive `BuildSummaryTabPage` with stub measurements and read the label text. The cases worth fixing are an empty list, one measurement with a Summary entry, one without, three complete ones, and three of which one is incomplete. For the incomplete ones, both a null `MeasurementData` and a null Summary entry should appear. A further case should build the page twice in a row with different lists and confirm that the second text contains only the second count. The groups handed to each grid should be compared too, so that the single filter is shown to select the same measurements in the same order.

@@ -21,6 +21,26 @@
     /// </summary>
     internal sealed partial class SummaryTabPage : TabPage, ITabPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Label text when the grids hold all of several measurements: caption, count.
+        /// The formats hold only numbers and punctuation, so they need no translation.
+        /// </summary>
+        private const string CompleteCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Label text when measurements were left out: caption, count in the grids, total count.
+        /// </summary>
+        private const string PartialCountFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Caption of the OFM label without any count.
+        /// </summary>
+        private readonly string ofmCaption;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -45,6 +65,9 @@
             // Resources are applied after the designer defaults and after Text is set, so resource
             // values win over the designer values.
             SetFromResources();
+            // Read after the resources are applied, so that a localized caption is kept. Every
+            // count is appended to this text and never to the current label text.
+            ofmCaption = lblOfm.Text;
         }
 
         private void SetFromResources()
@@ -81,14 +104,55 @@
 
         /// <summary>
         /// This method builds the tabpage with samples from a specific set of measurements in UI.
+        /// Measurements without a Summary entry are left out of the grids, and the OFM label
+        /// shows how many measurements the grids hold.
         /// </summary>
         /// <param name="measurements"> Reference to a list of measurements</param>
         /// <returns>returns void</returns>
         public void BuildSummaryTabPage(List<IMeasurement> measurements)
         {
-            BuildResultGrid(measurements);
-            BuildTestParameterGrid(measurements);
-            BuildTestSettingGrid(measurements);
+            // Filtered once for all three grids, so that the count on the label always matches
+            // what the grids hold. FindAll keeps the order of the measurements.
+            List<IMeasurement> summarizedMeasurements = measurements.FindAll(HasSummary);
+
+            BuildResultGrid(summarizedMeasurements);
+            BuildTestParameterGrid(summarizedMeasurements);
+            BuildTestSettingGrid(summarizedMeasurements);
+
+            // Set last, so a throw while building does not announce a count for unfinished grids.
+            lblOfm.Text = GetOfmLabelText(summarizedMeasurements.Count, measurements.Count);
+        }
+
+        /// <summary>
+        /// Checks whether a measurement has the Summary entry that all three grids are built from.
+        /// </summary>
+        /// <param name="measurement">Measurement to check</param>
+        /// <returns>returns true if the measurement can be shown in the grids</returns>
+        private static bool HasSummary(IMeasurement measurement)
+        {
+            return measurement.MeasurementData != null && measurement.MeasurementData[Resources.Summary] != null;
+        }
+
+        /// <summary>
+        /// Builds the text of the OFM label.
+        /// </summary>
+        /// <param name="shownCount">Number of measurements in the grids</param>
+        /// <param name="totalCount">Number of measurements passed to the tabpage</param>
+        /// <returns>returns the caption, followed by a count where it tells the user something</returns>
+        private string GetOfmLabelText(int shownCount, int totalCount)
+        {
+            // Checked first, so that a single measurement without a Summary entry is reported too.
+            if (shownCount < totalCount)
+            {
+                return string.Format(PartialCountFormat, ofmCaption, shownCount, totalCount);
+            }
+
+            if (totalCount > 1)
+            {
+                return string.Format(CompleteCountFormat, ofmCaption, shownCount);
+            }
+
+            return ofmCaption;
         }
 
         /// <summary>
@@ -129,12 +193,9 @@
 
             foreach (IMeasurement measurement in measurements)
             {
-                // Like the result and parameter builders, a measurement without a Summary entry
-                // is skipped.
-                if (measurement.MeasurementData != null && measurement.MeasurementData[Resources.Summary] != null)
-                {
-                    grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["TestSettings"]);
-                }
+                // The list is already filtered by HasSummary, as for the result and parameter
+                // builders.
+                grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["TestSettings"]);
             }
             return grpCollection;
         }
@@ -167,10 +228,8 @@
             foreach (IMeasurement measurement in measurements)
             {
 
-                if (measurement.MeasurementData != null && measurement.MeasurementData[Resources.Summary] != null)
-                {
-                    grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["TestParameters"]);
-                }
+                // The list is already filtered by HasSummary.
+                grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["TestParameters"]);
             }
 
             return grpCollection;
@@ -206,10 +265,8 @@
             GroupCollection grpCollection = new GroupCollection();
             foreach (IMeasurement measurement in measurements)
             {
-                if (measurement.MeasurementData != null && measurement.MeasurementData[Resources.Summary] != null)
-                {
-                    grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["Results"]);
-                }
+                // The list is already filtered by HasSummary.
+                grpCollection.Add(measurement.MeasurementData[Resources.Summary].GroupsList["Results"]);
             }
 
             return grpCollection;
